Moving a folder can lose documents. When a copy fails and the action is set to skip documents with errors, or when an item's content type is not accepted, the item never reaches the target, yet the source folder is still recycled with the item inside. A move should recycle only what has really been moved. Anything not copied must stay in its source folder, along with the folders above it, even when the move runs over several stages. The workflow log should say what stayed behind. Moves where everything is copied must behave as they do today.

The trouble sits between two phases that do not talk to each other. `CopyItems` decides per item whether it was copied, and `RemoveContent` later recycles source folders without knowing what was decided. When `OnErrorMode` is `SkipDocumentWithErrors`, a failed copy is logged and the loop does a `continue`. When `HasAcceptableContentType` says no, the item is passed over with no log line at all. In neither case does anything remember that the item is still only in the source.

`RemoveContent` then takes its first real branch: if the source folder has a list item, it calls `Recycle()` on that item, which takes the whole folder. For a list root it recycles every row of a folder query, page by page. Both are right only if everything beneath has reached the target. The recycle bin softens the loss, but a user who chose to skip bad documents surely did not ask for them to be thrown away.

Take a move of `/sites/a/Docs/Reports` with `2019/a.docx`, which fails, and `2020/b.docx`, which copies. Today `b.docx` is removed from the source after its copy, `a.docx` is logged as not copied, and then `Reports` is recycled in one call with `a.docx` still in it. The target has `b.docx` only, and `a.docx` is in no library at all. What I want is that `Reports/2019/a.docx` stays where it is and only `Reports/2020` goes.

The cheapest answer would be to recycle nothing as soon as one item fails. That is safe, but one locked document in a large tree would leave hundreds of empty folders behind, and the user would have to tidy up by hand. Asking the source, folder by folder, whether it is empty would also work, but it costs a query per folder and needs an answer for nested empty folders. The copy loop already knows exactly what it left, so I record it there.

What I record is the folder and not the item. For a file that is the parent of its `FileRef`; for a folder row it is the folder itself. A thousand rejected documents in one folder then give one entry, which matters because the value has to be saved between stages. The removal phase only ever decides about folders, so nothing it needs is lost.

The record has to outlive a stage, since a copy that stops on the time limit continues from the next page and never looks at the failed item again. I keep it in a `WFStoreProperty` string called `KeptSourceFolders`, the same shape as the page markers. `CopyContent` already calls `SaveStoreProperties` just before its stage log, and the record is filled by then. The entries are joined with `|`, a character SharePoint does not allow in file or folder names. A move already under way that has no such value reads as null, which means nothing is kept and the present path is taken.

For the decision itself I expand the record into a set holding each kept folder and all its ancestors. A folder may be recycled when it is not in that set but its parent is. The first half protects every folder on the way to a kept item. The second half picks only the topmost folder of each finished branch, because recycling a parent and then its child in the same batch would ask the server for an item that has already gone.

In the example the set holds `/sites/a/Docs/Reports/2019`, `/sites/a/Docs/Reports` and the levels above. `2019` is in it and stays. `2020` is not, and its parent `Reports` is, so it is recycled. A folder `2020/Q1` is not in the set either, but neither is its parent, so it is left to go along with `2020`. If the failed file lies directly in `Reports`, both year folders go and `Reports` stays. Set lookups on whole paths also avoid the prefix trap where `2019` would seem to cover `2019-old`, and the comparison ignores case as SharePoint URLs do.

With something kept, the single recycle call on the source folder cannot be used, so that branch gets the extra condition `!HasKeptFolders` and the code falls through to the paged loop. The present folder query there covers the whole list, which is right for a list root but would be badly wrong for a subfolder. In the keeping case I therefore use `CamlGetAllItems` limited by `SetFolder(Url)` and drop the file rows myself. Its rows are the ones `CopyItems` already handles, so `FileRef` and `FSObjType` should be filled. It is probably recursive, as a copy of a tree needs it to be; should it return only the first level, the rule still holds and simply leaves some empty subfolders inside kept branches.

Which query is used must not change halfway, because `RemoveItemsQueryPageInfo` belongs to one query. It does not: `HasKeptFolders` depends only on the stored string, and only the copy phase writes to it, so every remove stage makes the same choice. The time check and the return value of the loop need no change.

A move with a content type filter or with `SomeLevels` already recycles no folders. I gather those two tests and `IsMove` into `RecyclesSourceFolders` and use it both for the early return and as the condition for recording. That way nothing is stored or logged for a run in which no folder is ever at risk, and a plain copy stays silent about rejected content types as it is now.

The user should be able to see why a source folder is still there. A failed copy has its log line already, and I leave that text alone. An item turned down for its content type gets a line of its own when folders are due to be recycled. The copy stage adds a count of what it left behind, and the last remove stage says how many folders still hold such items. All of these appear only when there is something to report, so an ordinary move logs what it logs today.

One consequence deserves a plain statement: a folder row whose own copy fails, or whose content type is turned down, is also kept, even if every document in it has moved. Its properties did not reach the target, so treating it as moved would be the same mistake on a smaller scale. Where nothing is kept, `SelectItemsToRecycle` returns every row it is given and the query is the present one, so a whole-folder `Move` with `RootFolderAndAllItems`, which the program's tests run, should come out the same.

A test should move a tree with one failing document under `SkipDocumentWithErrors` and check that the document and its ancestors remain, that a sibling folder with nested subfolders is gone, and that the copied file is only in the target. A second should put the failing file directly in the source folder. A third should force a stage break after the page with the failure and check that the later stage still keeps the folder, since that is the case an in-memory record would get wrong. A list root as source deserves the same check, with and without a failure.

@@ -2,7 +2,8 @@
  * Copies or moves a folder and its content into a target folder, in stages that may stop on a time
  * limit and resume later from saved paging state. ActionBody connects the source and target sites
  * and creates the root folder on the target. It pages through the source items with CopyContent
- * and CopyItems. For a move it then recycles what remains through RemoveContent.
+ * and CopyItems. For a move it then recycles the source folders through RemoveContent, except those
+ * that still hold an item that was not copied; KeptSourceFolders carries them from stage to stage.
  * GetItemsQueryPageInfo and RemoveItemsQueryPageInfo are stored properties: a non-null value means
  * that phase is part done, and an early return keeps it saved for the next stage. Counter counts
  * the files copied in the current stage for the log.
@@ -41,6 +42,12 @@
         public string GetItemsQueryPageInfo { get; set; }
         [WFStoreProperty]
         public string RemoveItemsQueryPageInfo { get; set; }
+        /// <summary>
+        /// Server relative URLs of the source folders that must survive a move because something in
+        /// them was not copied, joined with KeptFoldersSeparator. Null when nothing was left behind.
+        /// </summary>
+        [WFStoreProperty]
+        public string KeptSourceFolders { get; set; }
         public string TargetTokenOrLoginPass { get; set; }
         public string SourceTokenOrLoginPass { get; set; }
         protected int Counter { get; set; }
@@ -52,6 +59,20 @@
         private bool IsRemoveInProgress { get => RemoveItemsQueryPageInfo != null; }
         private bool IsMove { get => CopyMode == CopyMode.Move; }
         private bool HasContentTypeFilter { get => !string.IsNullOrWhiteSpace(ContentTypeName); }
+        /// <summary>
+        /// Source folders are recycled only by a move without a content type filter that is not
+        /// limited to some levels.
+        /// </summary>
+        private bool RecyclesSourceFolders { get => IsMove && !HasContentTypeFilter && RecurseMode != RecurseMode.SomeLevels; }
+        private bool HasKeptFolders { get => !string.IsNullOrEmpty(KeptSourceFolders); }
+        /// <summary>
+        /// Counts the items left in the source in the current stage for the log.
+        /// </summary>
+        private int KeptCounter { get; set; }
+        /// <summary>
+        /// SharePoint does not allow this character in file and folder names.
+        /// </summary>
+        private const char KeptFoldersSeparator = '|';
         /// <summary>
         /// Page size for every CAML query in this class.
         /// </summary>
@@ -138,7 +159,8 @@
                 }
             }
 
-            // Removal happens only for a move, and only after every item has been copied.
+            // Removal happens only for a move, and only after every item has been either copied or
+            // recorded as left in the source.
             if (IsMove)
             {
                 var contentRemoved = await RemoveContent(sourceSite);
@@ -155,27 +177,23 @@
         /// <summary>
         /// Returns true when nothing remains to remove. With a content type filter or SomeLevels
         /// recursion it removes nothing and reports done. A source folder that has a list item is
-        /// recycled in one call. When the source URL is a list root, its folders are recycled page
-        /// by page until the stage time limit is reached.
+        /// recycled in one call, provided that everything in it was copied. When the source URL is
+        /// a list root, or when some items were not copied, folders are recycled page by page until
+        /// the stage time limit is reached, and the folders leading to uncopied items are kept.
         /// </summary>
         private async Task<bool> RemoveContent(SharePoint sourceSite)
         {
             
-            if (HasContentTypeFilter)
+            if (!RecyclesSourceFolders)
             {
                 return true;
             }
 
-            if (RecurseMode == RecurseMode.SomeLevels)
-            {
-                return true;
-            }
-
             var rootFolder = sourceSite.GetFolderByAbsoluteUrl(Url, f => f.ListItemAllFields);
 
             // A list's root folder has no list item, so ServerObjectIsNull is true there; any
-            // other folder has one and is recycled whole.
-            if (!rootFolder.ListItemAllFields.ServerObjectIsNull.Value)
+            // other folder has one and is recycled whole unless it still holds uncopied items.
+            if (!HasKeptFolders && !rootFolder.ListItemAllFields.ServerObjectIsNull.Value)
             {
                 await sourceSite.NewQuery().ExecuteQueryAsync(() =>
                 {
@@ -187,11 +205,8 @@
             Microsoft.SharePoint.Client.List SourceList = sourceSite.GetListByUrl(Url);
 
 
-            // The folder query covers the whole source list and starts from the stored remove
-            // marker, which is null on the first remove stage.
-            CamlGetAllItems camlGetItems = new CamlGetFoldersOnly(SourceList);
-            camlGetItems.PageSize = rowLimit;
-            camlGetItems.PageInfo = RemoveItemsQueryPageInfo;
+            var camlGetItems = CreateRemoveQuery(SourceList);
+            var foldersToKeep = GetFoldersToKeep();
 
             var sw = new Stopwatch();
             sw.Start();
@@ -206,8 +221,8 @@
 
                 await sourceSite.NewQuery().ExecuteQueryAsync(() =>
                 {
-                    // delete items
-                    foreach (var item in camlGetItems.Items.ToArray())
+                    // delete folders whose content has been moved
+                    foreach (var item in SelectItemsToRecycle(camlGetItems.Items, foldersToKeep))
                     {
                         item.Recycle(); // method will stack method calls for batch execution
                     }
@@ -237,10 +252,120 @@
 
             WriteToLog($"Remove stage {Stage} completed in {sw.Elapsed.TotalMinutes:0.0} min.");
 
+            if (bFinished && HasKeptFolders)
+            {
+                WriteToLog($"Source folders kept because they hold items that were not copied: {GetKeptFolders().Count}.");
+            }
+
             if (!bFinished)
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates the query for the remove phase, starting from the stored remove marker, which is
+        /// null on the first remove stage. When nothing is kept, the source is a list root and the
+        /// folder query covers the whole list. Otherwise the query is limited to Url, because the
+        /// source may be a single folder of the list. KeptSourceFolders does not change during the
+        /// remove phase, so every remove stage pages through the same query.
+        /// </summary>
+        private CamlGetAllItems CreateRemoveQuery(Microsoft.SharePoint.Client.List sourceList)
+        {
+            CamlGetAllItems camlGetItems = null;
+            if (HasKeptFolders)
+            {
+                camlGetItems = new CamlGetAllItems(sourceList);
+                camlGetItems.SetFolder(Url);
+            }
+            else
+            {
+                camlGetItems = new CamlGetFoldersOnly(sourceList);
+            }
+
+            camlGetItems.PageSize = rowLimit;
+            camlGetItems.PageInfo = RemoveItemsQueryPageInfo;
+
+            return camlGetItems;
+        }
+
+        /// <summary>
+        /// Picks the rows of a page that may be recycled. When nothing is kept, these are all rows.
+        /// Otherwise a folder is picked if it leads to no kept folder but its parent does, i.e. only
+        /// the topmost folder of each moved branch; its subfolders are recycled along with it.
+        /// </summary>
+        private Microsoft.SharePoint.Client.ListItem[] SelectItemsToRecycle(IEnumerable<Microsoft.SharePoint.Client.ListItem> items, HashSet<string> foldersToKeep)
+        {
+            if (!HasKeptFolders)
+            {
+                return items.ToArray();
+            }
+
+            return items.Where(item =>
+            {
+                var itemUrl = (string)item["FileRef"];
+                return !IsFile(item)
+                    && !foldersToKeep.Contains(itemUrl)
+                    && foldersToKeep.Contains(GetParentUrl(itemUrl));
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Remembers that the item was not copied, so that RemoveContent spares its folder. Only the
+        /// folder is stored, which keeps the saved value short when many items of a folder stay.
+        /// </summary>
+        private void KeepInSource(Microsoft.SharePoint.Client.ListItem item)
+        {
+            KeptCounter++;
+
+            var itemUrl = (string)item["FileRef"];
+            var keptFolders = GetKeptFolders();
+
+            if (keptFolders.Add(IsFile(item) ? GetParentUrl(itemUrl) : itemUrl))
+            {
+                KeptSourceFolders = string.Join(KeptFoldersSeparator.ToString(), keptFolders);
+            }
+        }
+
+        private HashSet<string> GetKeptFolders()
+        {
+            var keptFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (HasKeptFolders)
+            {
+                keptFolders.UnionWith(KeptSourceFolders.Split(KeptFoldersSeparator));
+            }
+
+            return keptFolders;
+        }
+
+        /// <summary>
+        /// Returns the kept folders together with all folders above them.
+        /// </summary>
+        private HashSet<string> GetFoldersToKeep()
+        {
+            var foldersToKeep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var keptFolder in GetKeptFolders())
+            {
+                var folderUrl = keptFolder;
+
+                // A folder that is already in the set has brought its parents with it.
+                while (folderUrl.Length > 0 && foldersToKeep.Add(folderUrl))
+                {
+                    folderUrl = GetParentUrl(folderUrl);
+                }
+            }
+
+            return foldersToKeep;
+        }
+
+        private static string GetParentUrl(string serverRelativeUrl)
+        {
+            return serverRelativeUrl.Substring(0, Math.Max(serverRelativeUrl.LastIndexOf('/'), 0));
+        }
+
+        private static bool IsFile(Microsoft.SharePoint.Client.ListItem item)
+        {
+            return (string)item["FSObjType"] == FSObjectType.File;
         }
 
         /// <summary>
@@ -309,6 +434,11 @@
 
             WriteToLog($"Copy stage {Stage} copied {Counter} documents in {sw.Elapsed.TotalMinutes:0.0} min.");
 
+            if (KeptCounter > 0)
+            {
+                WriteToLog($"Copy stage {Stage} left {KeptCounter} items in the source because they were not copied.");
+            }
+
             if (!bFinished)
                 return false;
 
@@ -363,11 +493,12 @@
         }
 
         /// <summary>
-        /// Copies each item whose content type the service accepts and silently skips the rest. A
-        /// failed copy is logged with the full exception to the server log and with just the
-        /// message to the workflow log. It is then rethrown unless OnErrorMode is
-        /// SkipDocumentWithErrors. Only successful file copies raise Counter and, for a move,
-        /// remove the source item; folders are left for RemoveContent.
+        /// Copies each item whose content type the service accepts and skips the rest. A failed
+        /// copy is logged with the full exception to the server log and with just the message to
+        /// the workflow log. It is then rethrown unless OnErrorMode is SkipDocumentWithErrors. Only
+        /// successful file copies raise Counter and, for a move, remove the source item; folders
+        /// are left for RemoveContent. If RemoveContent is going to recycle folders, every item
+        /// that was not copied is recorded, and one skipped for its content type is also logged.
         /// </summary>
         private async Task CopyItems(SharePoint sourceSite, CopyListItemService itemCopyService, IEnumerable<Microsoft.SharePoint.Client.ListItem> items)
         {
@@ -389,12 +520,16 @@
                         {
                             throw;
                         }
+
+                        if (RecyclesSourceFolders)
+                        {
+                            KeepInSource(itemToCopy);
+                        }
                         continue;
                     }
 
-                    // FSObjType is compared as a string, so folder rows neither count nor get
-                    // removed here.
-                    if ((string)itemToCopy["FSObjType"] == FSObjectType.File)
+                    // Folder rows neither count nor get removed here.
+                    if (IsFile(itemToCopy))
                     {
                         Counter++;
 
@@ -404,6 +539,11 @@
                         }
                     }
                 }
+                else if (RecyclesSourceFolders)
+                {
+                    WriteToLog($"'{itemToCopy["FileRef"]}' stays in the source, its content type is not accepted.");
+                    KeepInSource(itemToCopy);
+                }
             }
         }
     }
